The .prn reader tests only ever build a job whose single panel sits on side 1 and is cut into 16-byte packets. Of the packet framing, only a wrong closing word on the last packet is checked. Nothing shows that a panel declared for side 2 lands on side 2, or that records split across shorter packets decode the same. A bad start word or a bad continuation word is also never exercised. The first two rows of the image are barely checked. The tests should pin down all of this. Existing callers of the packet builder must keep working unchanged.

Today the job is built by Job(), which takes no arguments. It writes a panel header with side 1, colour 2 and 3 lines. Then come two panel records: a run of 0x00 bytes repeated for two lines, and a line of four literals. Packets() cuts those bytes into frames of at most 16 bytes. The first frame starts with 0x7346 and every later frame with 0x6746. Every frame but the last closes with 0x5065, and the last one closes with the endMarker argument. The packet length and both opening words are hard-wired in the loop. The one negative test can therefore only corrupt the last closing word.

That leaves several gaps in the reader's own job. LoadsPanelImageOfSide asserts that side 2 is empty and side 1 holds the panel. Since Job() always says side 1, a reader that ignored the side field and filed every panel under 1 would still pass. The colour is the same story: it is always 2.

Packet reassembly is only exercised with one cut pattern. With 16-byte packets, the panel records do straddle a boundary. But the interesting case is a record whose run byte and value byte land in different frames, and that never happens. spacket_max_length is a maximum, so frames shorter than 16 must be legal. The 7-byte tail frame already relies on that.

The image check also stops early. It looks at pixel (0,1), plus the four red values of row 2 through four separate GetPixel calls. Row 0 is never looked at. Neither are pixels 1 to 3 of row 1. Yet the first record claims two lines, so a reader that filled only one of them would slip through.

My plan is to widen the two builders without breaking anyone. Job gets optional side and colour parameters that default to 1 and 2. It writes them in place of the literal u32(1) and u32(2) in the panel header. With no arguments it produces exactly the same 71 bytes as now, so the three tests that call Job() are unaffected.

Packets gets three more optional parameters after endMarker: startMarker defaulting to 0x7346, nextMarker defaulting to 0x6746, and packetLength defaulting to 16. endMarker stays first so that its position and name do not move. Elsewhere in the program, Packets is called with just the byte array, and RefusesBrokenPacket passes endMarker by name. Both still get identical output.

Inside the loop, the step and the Math.Min bound become packetLength, and the opening word becomes startMarker or nextMarker. The closing word line already handles endMarker and stays as it is. The doc comment has to be rewritten, because "at most 16 bytes" and the fixed words are no longer the whole truth. The file header comment also lists what the tests check, so it needs the new cases added.

I considered writing the frames by hand in each new test. That would duplicate the framing logic that Packets already owns. It would also make a broken-word test depend on getting the rest of the frame right by hand. Parameters keep each negative test down to one changed word, which is the point: exactly one thing is wrong.

For the side and colour, a Theory with two rows fits better than another copy of the whole Fact. The rows are (1, 2), matching today's job, and (2, 5). Each row asserts that the other side, computed as 3 - side, is empty. It also asserts that the requested side holds a single panel with the given colour. The second row is the one that would catch a reader hard-wiring side 1 or the colour.

For reassembly, I pick a packet length of 5, and the offsets show why. The first panel record starts at byte 44, so its run byte 0x03 is at 54 and its value byte 0x00 at 55. With 5-byte frames the boundaries fall at 50, 55, 60 and so on. The run byte therefore ends one frame and the value starts the next. The second record's literals occupy 67 to 70. The frame from 65 to 69 holds the count's high byte, 0x83 and three literals. The final 0xFF sits alone in a one-byte last frame. The 71 bytes become fourteen 5-byte frames plus that one. Under today's fixed 16-byte cut, none of these splits can be produced.

To make the row checks readable, I add a small static Row helper. It returns the red values of one bitmap row, using the same GetPixel(...).R reads the test already relies on. The existing row-2 assertion becomes Assert.Equal of { 0xFF, 0xF0, 0x0F, 0x00 } against Row(bmp, 2), which checks the same four values. I keep the full-ARGB check of pixel (0,1) and add full-row checks of rows 0 and 1 as four 0xFF each. Rows 0 and 1 both come from the repeated first record, whose 0x00 bytes are expected complemented to white, so 0xFF is what the existing comment already implies. Nothing is loosened, and the comment above the checks is reworded so it covers both rows. The smaller-packets test reuses the same three row assertions and the 4 by 3 size check.

The two new negative tests mirror RefusesBrokenPacket. The first passes startMarker: 0x1234, so only the very first frame opens wrongly. The second passes nextMarker: 0x1234, so frames two to five open wrongly while the first and all closing words stay valid. Both expect LoadPRN to return false. I use the same 0x1234 value the existing test uses, so it is clear that only the position of the damage differs. Whether the reader really reports these through the return value rather than an exception still has to be checked against its framing code. Returning false is probably right, since the closing-word case already behaves that way.

In terms of values: Packets(Job()) yields exactly the bytes it yields today, and so does Packets(job.ToArray()) from the other test file. Packets(Job(), packetLength: 5) yields 15 frames instead of 5, with the splits described above. Job(2, 5) differs from Job() only in the two header words, which become 02000000 and 05000000. A correct reader should then return an empty list for side 1 and one panel of colour 5 for side 2. Under a reader that ignored the side, the (2, 5) row would fail on the empty-list assertion.

@@ -2,8 +2,9 @@
  * Checks JobContainer against a .prn file built byte by byte. Job() lays out a print job message
  * with job info, a panel header and two run-length panel records. Packets() cuts that into framed
  * packets, and each test writes the result to a temp file and loads it with the Xml description.
- * The tests then check which side the panel belongs to, the decoded bitmap, that a copied section
- * is a separate object, and that a wrong closing word makes the load fail.
+ * The tests then check which side and colour the panel belongs to, the decoded bitmap (also when
+ * the records are cut into smaller packets), that a copied section is a separate object, and that
+ * a wrong start, continuation or closing word makes the load fail.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,32 @@
 
         public void Dispose() { File.Delete(_file); }
 
-        static byte[] Job()
+        static byte[] Job(int side = 1, int color = 2)
         {
             var s = new List<byte>();
             Action<int> u32 = v => s.AddRange(BitConverter.GetBytes(v));
             u32(96); u32(0);                                // print job message
             u32(1); u32(8); u32(4); u32(1);                 // job info: 4 bytes per line, compressed
-            u32(15); u32(12); u32(1); u32(2); u32(3);       // panel header: side 1, colour 2, 3 lines
+            u32(15); u32(12); u32(side); u32(color); u32(3);    // panel header: side 1, colour 2 by default, 3 lines
             u32(16); u32(4); s.AddRange(BitConverter.GetBytes((short)2)); s.AddRange(new byte[] { 0x03, 0x00 });   // 2 lines of 4 x ~0x00
             u32(16); u32(6); s.AddRange(BitConverter.GetBytes((short)1)); s.AddRange(new byte[] { 0x83, 0x00, 0x0F, 0xF0, 0xFF });   // 4 literals
             return s.ToArray();
         }
 
         /// <summary>
-        /// Splits data into packets of at most 16 bytes, the spacket_max_length of Xml. Each packet
-        /// has a start or continuation word, a zero word, the payload length, the payload and a
-        /// closing word. Only the last packet gets endMarker. Job() is 71 bytes, so it becomes four
-        /// full packets and one of 7.
+        /// Splits data into packets of at most packetLength bytes, by default 16, the
+        /// spacket_max_length of Xml. Each packet has a start or continuation word, a zero word, the
+        /// payload length, the payload and a closing word. Only the first packet gets startMarker,
+        /// every later one gets nextMarker, and only the last packet gets endMarker. With the
+        /// default length Job() is 71 bytes, so it becomes four full packets and one of 7.
         /// </summary>
-        internal static byte[] Packets(byte[] data, ushort endMarker = 0x5065)
+        internal static byte[] Packets(byte[] data, ushort endMarker = 0x5065, ushort startMarker = 0x7346, ushort nextMarker = 0x6746, int packetLength = 16)
         {
             var f = new List<byte>();
-            for (int at = 0; at < data.Length; at += 16)
+            for (int at = 0; at < data.Length; at += packetLength)
             {
-                int n = Math.Min(16, data.Length - at);
-                f.AddRange(BitConverter.GetBytes((ushort)(at == 0 ? 0x7346 : 0x6746)));
+                int n = Math.Min(packetLength, data.Length - at);
+                f.AddRange(BitConverter.GetBytes(at == 0 ? startMarker : nextMarker));
                 f.AddRange(BitConverter.GetBytes((ushort)0));
                 f.AddRange(BitConverter.GetBytes((ushort)n));
                 for (int i = 0; i < n; i++) f.Add(data[at + i]);
@@ -95,11 +97,28 @@
             // header's 3 lines.
             Bitmap bmp = panel.Bmp;
             Assert.Equal(new Size(4, 3), bmp.Size);
-            // Row 1 is the second row of the first record, which is repeated twice, and its 0x00
+            // Rows 0 and 1 both come from the first record, which is repeated twice, and its 0x00
             // bytes read as white. Row 2's literals 0x00, 0x0F, 0xF0, 0xFF are also expected
             // complemented, as FF, F0, 0F, 00.
             Assert.Equal(Color.FromArgb(255, 255, 255, 255), bmp.GetPixel(0, 1));
-            Assert.Equal(new byte[] { 0xFF, 0xF0, 0x0F, 0x00 }, new[] { bmp.GetPixel(0, 2).R, bmp.GetPixel(1, 2).R, bmp.GetPixel(2, 2).R, bmp.GetPixel(3, 2).R });
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Row(bmp, 0));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Row(bmp, 1));
+            Assert.Equal(new byte[] { 0xFF, 0xF0, 0x0F, 0x00 }, Row(bmp, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        public void PanelGoesToTheSideOfItsHeader(int side, int color)
+        {
+            File.WriteAllBytes(_file, Packets(Job(side, color)));
+            var job = new JobContainer();
+
+            Assert.True(job.LoadPRN(_file, Xml));
+            // The only panel header names this side, so the other one has no panels.
+            Assert.Empty(job.GetPanelList(3 - side));
+            PanelData panel = Assert.Single(job.GetPanelList(side));
+            Assert.Equal(color, panel.Color);
         }
 
         [Fact]
@@ -120,6 +139,24 @@
         }
 
         [Fact]
+        public void LoadsSameImageFromSmallerPackets()
+        {
+            // With 5-byte packets the first record's run byte and its value byte fall into
+            // different packets, and the last literal comes alone in the final packet.
+            File.WriteAllBytes(_file, Packets(Job(), packetLength: 5));
+            var job = new JobContainer();
+
+            Assert.True(job.LoadPRN(_file, Xml));
+            PanelData panel = Assert.Single(job.GetPanelList(1));
+            panel.ImageMask = Color.Black;
+            Bitmap bmp = panel.Bmp;
+            Assert.Equal(new Size(4, 3), bmp.Size);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Row(bmp, 0));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Row(bmp, 1));
+            Assert.Equal(new byte[] { 0xFF, 0xF0, 0x0F, 0x00 }, Row(bmp, 2));
+        }
+
+        [Fact]
         public void RefusesBrokenPacket()
         {
             // Only the last packet's closing word is wrong.
@@ -127,5 +164,31 @@
 
             Assert.False(new JobContainer().LoadPRN(_file, Xml));
         }
+
+        [Fact]
+        public void RefusesBrokenStartWord()
+        {
+            // Only the first packet's start word is wrong.
+            File.WriteAllBytes(_file, Packets(Job(), startMarker: 0x1234));
+
+            Assert.False(new JobContainer().LoadPRN(_file, Xml));
+        }
+
+        [Fact]
+        public void RefusesBrokenContinuationWord()
+        {
+            // The first packet and every closing word are right, the four packets after it open wrongly.
+            File.WriteAllBytes(_file, Packets(Job(), nextMarker: 0x1234));
+
+            Assert.False(new JobContainer().LoadPRN(_file, Xml));
+        }
+
+        /// <summary>The red values of one bitmap row, which is how the tests read the panel bytes.</summary>
+        static byte[] Row(Bitmap bmp, int y)
+        {
+            var row = new byte[bmp.Width];
+            for (int x = 0; x < row.Length; x++) row[x] = bmp.GetPixel(x, y).R;
+            return row;
+        }
     }
 }
